The host can be started at a named scene, but of all the screens the common scene can show, only the level screen has a scene name that opens it. To look at any other one, you have to start elsewhere and click through the menus, which is slow when working on a single screen and awkward for a test.

Make every screen listed in `SceneConstant.SceneEnum` startable directly. The name should be the common scene's name, a colon, then the screen's name as the enum spells it, and code should be able to ask for that name. All existing scene names must keep working as they do.

The common scene decides what it shows from `SceneConstant.sceneIndex`. The only registration that sets this index is the one for `Constant.SCENE_NAME_LEVEL`: it assigns `(int)SceneConstant.SceneEnum.Level` and then calls `Common()`. So the mechanism for opening the scene at a chosen screen already exists, but it is written inside one lambda and fixed to one enum member. The program entry point passes its first argument on as a scene name and falls back to `Scenes.Start`, so whatever is registered by name here should be reachable from the command line without touching anything else.

The need is therefore only for more registrations, one per screen. I could copy the level lambda for each screen by hand, but that list would have to follow the enum, and a forgotten member would fail only when somebody tried it. Going over `SceneConstant.SceneEnum` itself keeps the names complete. `System` is already imported, so `Enum.GetNames` and `Enum.Parse` are at hand. I go by names rather than by `Enum.GetValues`, because two members sharing a value would then come out under the same text, and the same scene name would be registered twice.

Another way would be to have the host split its argument into a scene and a screen. That would put knowledge of `sceneIndex` into the entry point, and anything else that starts a scene by name would have to repeat it. A plain scene name works for every caller that already deals in scene names. The name is the common scene's name, a colon and the member's name, and a small public function, `CommonAt`, builds it, so a test does not need to spell the colon itself. It takes a string, since the registration loop has the member's name in hand and a caller can pass `"Level"` just as easily.

The two lines that set the index and build the scene move into a helper, `CommonScreen`, which takes the enum member. The level scene uses it too, so there is one place where a screen is chosen. The order inside it matters: the index has to be set before `Common()` places the `CommonController`, since the controller probably reads it while it is being set up. The old lambda has that order and the helper keeps it.

Take two inputs. With `Constant.SCENE_NAME_LEVEL`, the present lambda sets the index to `(int)SceneConstant.SceneEnum.Level` and calls `Common()`; under the new lines `CommonScreen(SceneConstant.SceneEnum.Level)` does the same two things in the same order. With the common scene's name followed by `:Level`, nothing in the present registrations answers to it; afterwards it is registered and ends in that same helper call with the same member, so both names give the same scene.

The plain common scene is a separate case. `Common()` does not assign the index, and it must stay that way, because the scripts presumably set the index themselves before they load that scene. Only the names with a colon and the level scene's name force a screen. The index is static, so after such a start it keeps its value until something changes it, exactly as it does after the level scene today.

Some screens probably expect state that an earlier screen normally prepares, such as a chosen level. Opening them cold may show them half filled, or a script may complain. I do not try to invent that state here; the registration gives access to the screen and nothing more. I still have to check that the engine takes a colon in a scene name as ordinary text. I register the new names after the existing ones, so that the existing scenes keep their order in case the engine gives it any meaning.

A test should go over the enum's names, start the host at `Scenes.CommonAt(name)` and check that `SceneConstant.sceneIndex` holds that member's value right after the scene is built, before any script has moved on. One more case should start at `Constant.SCENE_NAME_LEVEL` and expect the index of `Level`, which pins down that the shared helper leaves the old name's behaviour alone.

@@ -1,5 +1,6 @@
 // The scenes of the build, laid out in code: each scene's root objects with the scripts and tags it holds
-// (the Unity scenes themselves are not here). Also the tags the prefabs carry.
+// (the Unity scenes themselves are not here). Also the tags the prefabs carry, and a scene name for each
+// screen of the common scene, so that the host can be started right at it.
 using System;
 using UnityEngine;
 
@@ -8,6 +9,13 @@
 	public static class Scenes
 	{
 		public const string Start = Constant.SCENE_NAME_PRELOAD;
+
+		/// <summary>The name of the scene that is the common scene opening at the given screen; the screens are
+		/// named as in SceneConstant.SceneEnum.</summary>
+		public static string CommonAt(string screen)
+		{
+			return Constant.SCENE_NAME_COMMON + ":" + screen;
+		}
 
 		public static void RegisterAll()
 		{
@@ -34,11 +42,7 @@
 			});
 			Engine.RegisterScene(Constant.SCENE_NAME_MAIN, () => Screen<MainController>("ViewMain"));
 			// MainScene's offline button: the common scene, opening at the level screen.
-			Engine.RegisterScene(Constant.SCENE_NAME_LEVEL, () =>
-			{
-				SceneConstant.sceneIndex = (int)SceneConstant.SceneEnum.Level;
-				Common();
-			});
+			Engine.RegisterScene(Constant.SCENE_NAME_LEVEL, () => CommonScreen(SceneConstant.SceneEnum.Level));
 			// The roads that the levels' map ids name.
 			foreach (string road in new[] { "S01", "S02", "S03", "S05", "S07", "S08" })
 				Engine.RegisterScene(road, Road.Build);
@@ -53,6 +57,21 @@
 				GameObject.FindWithTag("MainCamera").AddComponent<_CameraShake>();
 				Engine.SceneRoot("Test").AddComponent<Test>();
 			});
+			// Each screen of the common scene under a name of its own, for starting the host right at it. By the
+			// enum's names, not its values: members that share a value still get a name each.
+			foreach (string name in Enum.GetNames(typeof(SceneConstant.SceneEnum)))
+			{
+				var screen = (SceneConstant.SceneEnum)Enum.Parse(typeof(SceneConstant.SceneEnum), name);
+				Engine.RegisterScene(CommonAt(name), () => CommonScreen(screen));
+			}
+		}
+
+		/// <summary>The common scene, opening at the given screen: the index is set before the scene's
+		/// controller is placed.</summary>
+		static void CommonScreen(SceneConstant.SceneEnum screen)
+		{
+			SceneConstant.sceneIndex = (int)screen;
+			Common();
 		}
 
 		/// <summary>The common scene: its CommonController, on the object tagged CameraBG, makes the screen
